In the import of "Hilfsblatt B Seite 3", the mapping from cells to form fields is hard to check against the sheet. Every mapped cell repeats the same long list of arguments, so the field name, and the one cell that is not a whole number, get lost in it. The current record, its form entry and its message also live outside the loop, so a new cell case that forgets to set its result would silently reuse the previous record's. Make the mapping readable at a glance and make that slip impossible to compile. Imported entries, their order and all message texts must stay as they are.

The method goes through the imported records and matches each one's row and column twice: once to choose a form field, once to choose a message about a deleted position. The first match is the bulk of the code. It has thirty-two mapped cells, and each takes three lines: a case label, a constructor call with seven arguments, and a break.

Of those seven arguments, five are the same for every cell: the group, the 0, EFrmCol.Col1, xtItem.Value and XTFuncType.None. The field name differs everywhere, and the value type differs in exactly one place, (41, 3), which uses XTValType.Double. Someone comparing this with the sheet wants to read cell, field and perhaps type, but has to pick them out of the middle of a long line each time. The one exception needs a comment to be noticed at all.

The second weakness is where the working variables live. xtItem, frmItem and message are all declared before the loop, two with null and frmItem with an instance that the present comment itself calls never used. These starting values satisfy the compiler for every later read. If someone adds a case and forgets the assignment, nothing complains: frmItem still refers to the previous record's object, and that object goes into the list a second time. For message, the previous record's text would be kept in the same way.

No existing case makes that slip, as every mapped cell does assign frmItem. So I am not correcting a wrong import. I am removing the conditions under which the next added cell could produce one quietly, and making the table short enough to review while I am there.

For the form fields I turn the switch statement into a switch expression that yields the entry. An arm of a switch expression must produce a value, so a mapped cell without a result no longer compiles. Each cell becomes one line of the shape (7, 10) => Entry(EFrm_ZHN_HBB.B3_UwBerAuswintB9B10B12), and the discard arm returns new XTFrmData() just as the default branch does today.

Entry is a small local function that holds the five shared arguments. It takes the field and a value type that defaults to XTValType.Integer, so the only arm that names a type is (41, 3). I declare it inside the loop, directly after the record is fetched, because it reads xtItem.Value. That lets xtItem be declared in the loop as well, and no record variable survives from one pass to the next. It is called directly and never stored as a delegate, so its place in the loop should cost nothing worth considering.

I considered a static dictionary keyed by row and column, but decided against it. The value would have to carry a field and a type, the unmapped case would need a separate lookup branch, and a duplicate key would only show up at run time. With tuple patterns the compiler rejects a second arm for the same cell, as it already does for duplicate case labels. The explanatory comments about columns and rows can also stay beside the cells they describe.

The message switch keeps its form. Its branches hold complete German texts with their position numbers, and having each one whole makes it easy to find by searching for what appears in the log. Splitting the texts into a prefix and a label would save lines but lose that. What I do change is the variable: message is now declared without a value just before the switch. Each branch, including default, assigns it, so it is definitely assigned afterwards, and a future branch that forgets it would break the build at the first read.

Take a record at (7, 10) with the value 1200. Today it runs new(group, 0, EFrm_ZHN_HBB.B3_UwBerAuswintB9B10B12, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None). Under the new lines Entry makes the same call with the same seven arguments in the same order, since the value type falls back to Integer. The value 1200 is passed on unconverted in both versions, because this code only hands over the type next to it.

A record at (41, 3) with 2.5 is the one to watch, since a lost second argument would quietly turn it into an Integer entry. The new arm passes XTValType.Double explicitly, so the constructor receives Double as it does now. I keep the comment about the exception directly above that arm. A record at (46, 6) with the text Hecke matches no form field and yields an empty XTFrmData before and after, while its message remains "- (gelöscht) Pos 3.6.17 Pflanzen/Meloration, Text > Hecke".

Unmapped cells matter for the length of the list. The present code adds an empty entry for them on purpose, so that the list has one entry per record, and the discard arm keeps that. The default branch of the message switch still sets null. Only its comment changes: with the variable created anew for each record, the branch no longer guards against a leftover text but simply says that the cell has no message.

The method's name and parameter stay the same, so the dispatch that calls GroupXTNat_BB3 for the form name "BB3" is unaffected. The one assumption I make about types is that EFrm_ZHN_HBB and XTValType are enums, which their names and use strongly suggest. The former becomes a parameter type and the latter supplies a constant default. The build confirms both at once.

Some comments have to follow the code. The one on the group described the constructor arguments that Entry now holds, the example for (7, 6) speaks of falling to default, and the notes on the unused starting instance and on resetting the message describe a layout that disappears. I reword or drop each of them so that none describes the old structure.

A test should feed one record for each of the thirty-two mapped cells and check field, value type and order, with (41, 3) as the only Double. It should also place an unmapped cell directly after a mapped one and expect an empty entry, not a repeat, and place one after a message cell and expect null. These checks should hold equally for the present code, which makes them a good way to show that only the shape of the method changes.

@@ -22,142 +22,77 @@
         /// </summary>
         private void GroupXTNat_BB3(List<XTRecord> xtItems)
         {
-            // Every mapped entry in the first switch carries this group, with 0 as its second
-            // constructor argument and EFrmCol.Col1 as its column.
+            // Every mapped entry carries this group. The local function Entry in the loop adds the
+            // other constructor arguments that all mapped cells share.
             EDatZHN group = EDatZHN.NatPfl;
-            XTRecord xtItem = null;
             List<XTFrmData> frmItemLst = new List<XTFrmData>();
-            // This starting instance is never used, because every pass through either switch
-            // branch replaces frmItem before it is added.
-            XTFrmData frmItem = new();
             // This label is sent with every message, so all messages from this method are tagged
             // with the same worksheet.
             string worksheet = "Hilfsblatt B Seite 3";
-            // Declared outside the loop, so each record must reset it, which the second switch's
-            // default branch does.
-            string? message = null;
 
             // The loop keeps input order, so frmItemLst has exactly one entry per record in the
             // same sequence as xtItems.
             for (int i = 0; i < xtItems.Count; i++)
             {
-                xtItem = xtItems[i];
+                XTRecord xtItem = xtItems[i];
+                // Builds the entry for a mapped cell. Only the form field and, for a single cell,
+                // the value type differ within the table below.
+                XTFrmData Entry(EFrm_ZHN_HBB frmField, XTValType valType = XTValType.Integer)
+                    => new(group, 0, frmField, EFrmCol.Col1, xtItem.Value, valType, XTFuncType.None);
+
                 // The match needs both row and column to agree. For example, a record at (7, 10)
-                // maps to B3_UwBerAuswintB9B10B12, while a record at (7, 6) falls to default here
-                // and is caught by the second switch instead.
-                switch (xtItem.Row, xtItem.Col)
+                // maps to B3_UwBerAuswintB9B10B12, while a record at (7, 6) reaches the discard
+                // arm here and is caught by the message switch instead.
+                XTFrmData frmItem = (xtItem.Row, xtItem.Col) switch
                 {
                     // Most fields are read from column 10. Rows 5, 48, 49 and 58 are read from
                     // column 11 instead.
-                    case (5, 11):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_UwBerAuswintB6, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (7, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_UwBerAuswintB9B10B12, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (8, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_ZeichKompli1B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (9, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_ZeichKompli2B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (10, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_ZeichKompli3B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (11, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_ZeichKompli4B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (15, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_PachtRohbeda1B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (16, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_PachtRohbeda2B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (20, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_PachtAkonto1B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (21, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_PachtAkonto2B, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (26, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalZugB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (27, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalTragB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (29, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalLegebB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (30, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalLegaB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (31, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalMastB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (32, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalZuchtB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (33, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AnimalMaterB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (34, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_WoodMatB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (35, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_WoodSaleB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (36, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_WoodSaleMatB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
+                    (5, 11) => Entry(EFrm_ZHN_HBB.B3_UwBerAuswintB6),
+                    (7, 10) => Entry(EFrm_ZHN_HBB.B3_UwBerAuswintB9B10B12),
+                    (8, 10) => Entry(EFrm_ZHN_HBB.B3_ZeichKompli1B),
+                    (9, 10) => Entry(EFrm_ZHN_HBB.B3_ZeichKompli2B),
+                    (10, 10) => Entry(EFrm_ZHN_HBB.B3_ZeichKompli3B),
+                    (11, 10) => Entry(EFrm_ZHN_HBB.B3_ZeichKompli4B),
+                    (15, 10) => Entry(EFrm_ZHN_HBB.B3_PachtRohbeda1B),
+                    (16, 10) => Entry(EFrm_ZHN_HBB.B3_PachtRohbeda2B),
+                    (20, 10) => Entry(EFrm_ZHN_HBB.B3_PachtAkonto1B),
+                    (21, 10) => Entry(EFrm_ZHN_HBB.B3_PachtAkonto2B),
+                    (26, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalZugB),
+                    (27, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalTragB),
+                    (29, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalLegebB),
+                    (30, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalLegaB),
+                    (31, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalMastB),
+                    (32, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalZuchtB),
+                    (33, 10) => Entry(EFrm_ZHN_HBB.B3_AnimalMaterB),
+                    (34, 10) => Entry(EFrm_ZHN_HBB.B3_WoodMatB),
+                    (35, 10) => Entry(EFrm_ZHN_HBB.B3_WoodSaleB),
+                    (36, 10) => Entry(EFrm_ZHN_HBB.B3_WoodSaleMatB),
                     // Rows 40 and 41 each hold two separate fields, one in column 3 and one in
                     // column 10. Both cells must be listed as distinct cases.
-                    case (40, 3):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_FeinstB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (40, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_FeinstMwPromDB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (41, 3):
-                        // This is the only mapping in the table that converts with
-                        // XTValType.Double; every other cell is taken as Integer.
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_FeinstPromB, EFrmCol.Col1, xtItem.Value, XTValType.Double, XTFuncType.None);
-                        break;
-                    case (41, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_FeinstMwPGefB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (43, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_FeinstMwGPromB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (44, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_SelbstversHofArbB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (45, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_SelbstversHofKostB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (46, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_HofladArbB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (47, 10):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_HofladKostB, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (48, 11):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_AufenthaltsoekonomBetrag, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (49, 11):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_UnterrichtsoekonomBetrag, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
-                    case (58, 11):
-                        frmItem = new(group, 0, EFrm_ZHN_HBB.B3_VerlustPrivatePachtl, EFrmCol.Col1, xtItem.Value, XTValType.Integer, XTFuncType.None);
-                        break;
+                    (40, 3) => Entry(EFrm_ZHN_HBB.B3_FeinstB),
+                    (40, 10) => Entry(EFrm_ZHN_HBB.B3_FeinstMwPromDB),
+                    // This is the only mapping in the table that converts with
+                    // XTValType.Double; every other cell is taken as Integer.
+                    (41, 3) => Entry(EFrm_ZHN_HBB.B3_FeinstPromB, XTValType.Double),
+                    (41, 10) => Entry(EFrm_ZHN_HBB.B3_FeinstMwPGefB),
+                    (43, 10) => Entry(EFrm_ZHN_HBB.B3_FeinstMwGPromB),
+                    (44, 10) => Entry(EFrm_ZHN_HBB.B3_SelbstversHofArbB),
+                    (45, 10) => Entry(EFrm_ZHN_HBB.B3_SelbstversHofKostB),
+                    (46, 10) => Entry(EFrm_ZHN_HBB.B3_HofladArbB),
+                    (47, 10) => Entry(EFrm_ZHN_HBB.B3_HofladKostB),
+                    (48, 11) => Entry(EFrm_ZHN_HBB.B3_AufenthaltsoekonomBetrag),
+                    (49, 11) => Entry(EFrm_ZHN_HBB.B3_UnterrichtsoekonomBetrag),
+                    (58, 11) => Entry(EFrm_ZHN_HBB.B3_VerlustPrivatePachtl),
                     // An unmatched cell still produces an empty XTFrmData rather than being
                     // skipped, which keeps the list length equal to the record count.
-                    default:
-                        frmItem = new XTFrmData();
-                        break;
-                }
-                // The entry is added whether or not a case matched, so default entries also reach
+                    _ => new XTFrmData(),
+                };
+                // The entry is added whether or not the cell is mapped, so empty entries also reach
                 // AddFrmList.
                 frmItemLst.Add(frmItem);
+                // Declared without a value, so the compiler rejects a branch below that forgets to
+                // set the message.
+                string? message;
                 // This switch uses columns 6 and 7, and the first switch uses columns 3, 10 and
                 // 11. A cell therefore feeds a form field, a message, or neither, but never both.
                 switch (xtItem.Row, xtItem.Col)
@@ -235,8 +170,8 @@
                     case (46, 6):
                         message = "- (gelöscht) Pos 3.6.17 Pflanzen/Meloration, Text > " + xtItem.Value;
                         break;
-                    // Resetting to null is what stops the previous record's message from being
-                    // sent again for an unmatched cell.
+                    // A cell that is not the text of a deleted position has no message, which null
+                    // stands for.
                     default:
                         message = null;
                         break;
